Group names and the demo switch are matched exactly today. A group name like "Welsanix" or " welsanix " gives blank unit labels, and a demo value of "n" quietly shows demo store names in production. Names and the switch should match regardless of case and surrounding spaces.

`getUnidades` compares `nome` with `==` against lowercase literals such as "welsanix" and "bigbaby". It reads the demo setting and tests `demo == "N"`. `getconnString` does the same exact comparison against "OracleProton" and "DashboardVarejo". The group name probably comes from login or configuration data typed by a person, so a stray capital or a trailing space can creep in. When that happens nothing throws. The label is just empty. The demo switch is worse: its own comment says "n" takes the demo branch, so a lowercase value shows fake store names against real data.

The fix is to normalise once at the top of each method and leave every comparison below alone. In `getUnidades` I reassign `nome` to `(nome ?? "").Trim().ToLowerInvariant()`. All the existing `nome == "..."` branches then match without being touched, and the tables stay as they are. The demo value becomes `(... ?? "").Trim().ToUpperInvariant()`, so `demo == "N"` still reads as before. In `getconnString` a local `chave` holds the lowered, trimmed name. The branches compare it with lowercase literals, but the indexer keys keep their configured spelling, so the configuration file needs no change. I use `ToLowerInvariant` rather than `string.Equals` with `StringComparison` because it needs no new import, and invariant casing avoids culture surprises.

Null stays safe in both methods. A null name becomes "", which matches no branch, so the result is still an empty string as it is today. A missing demo key also becomes "" and still takes the demo branch. Every caller passes the exact literals "OracleProton" and "DashboardVarejo", so they get the same entries as now. The existing test expects `getUnidades(2, "barreiras")` to return "", and that still holds because code 2 has no case for that group. The `getconnString` doc comment, which promises exact, case-sensitive matching, and the comment above the demo read have to be rewritten.

Here are two examples. With demo set to "N", `getUnidades(13, "Welsanix")` returns "" today and will return "Rede Beta Itabuna 02". With demo set to "n", `getUnidades(13, "welsanix")` returns "Loja Uberlândia" today and will return "Rede Beta Itabuna 02". A test should pin both cases. It should also check that `getconnString(" oracleproton ")` reads the "OracleProton" entry and that an unknown name still returns "".

@@ -11,18 +11,19 @@
     public class Conexao
     {
         /// <summary>
-        /// Compares the name with ==, so the match is exact and case-sensitive: "OracleProton" and
-        /// "DashboardVarejo" read the entry of the same name, and anything else, null included,
-        /// returns an empty string. A matched entry must exist in the configuration file, because
-        /// the ConnectionStrings indexer gives null for an absent name and reading ConnectionString
-        /// from that null then throws.
+        /// Ignores case and surrounding spaces, so " oracleproton " reads the same entry as
+        /// "OracleProton", and "dashboardvarejo" the same as "DashboardVarejo". Anything else, null
+        /// included, returns an empty string. A matched entry must exist in the configuration file,
+        /// because the ConnectionStrings indexer gives null for an absent name and reading
+        /// ConnectionString from that null then throws.
         /// </summary>
         public static string getconnString (string nome)
         {
             string connString = "";
-            if (nome == "OracleProton")
+            string chave = (nome ?? "").Trim().ToLowerInvariant();
+            if (chave == "oracleproton")
                 connString = System.Configuration.ConfigurationManager.ConnectionStrings["OracleProton"].ConnectionString;
-            else if (nome == "DashboardVarejo")
+            else if (chave == "dashboardvarejo")
                 connString = System.Configuration.ConfigurationManager.ConnectionStrings["DashboardVarejo"].ConnectionString;
             else
                 connString = "";
@@ -38,11 +39,14 @@
         {
             string unidade = "";
 
-
-            // Only the exact value "N" selects the per-group tables. Any other value, including
-            // "n" or a missing key read as null, takes the demo branch, where the nome argument is
-            // ignored.
-            string demo = ConfigurationManager.AppSettings["demo"];
+            // Group names are matched ignoring case and surrounding spaces, so " Welsanix " selects
+            // the "welsanix" table. A null name matches no group.
+            nome = (nome ?? "").Trim().ToLowerInvariant();
+
+            // Only "N", in any case and ignoring surrounding spaces, selects the per-group tables.
+            // Any other value, including a missing key read as null, takes the demo branch, where
+            // the nome argument is ignored.
+            string demo = (ConfigurationManager.AppSettings["demo"] ?? "").Trim().ToUpperInvariant();
             if (demo == "N")
             {
                 if (nome == "welsanix")
